The annual CHP electricity chart leaves out the feed-in as soon as a Jahreszusatz is passed, while the monthly chart always stacks it. A page that offers a series selection therefore cannot show how much electricity goes to the grid over the year, and no caller can get a monthly chart without feed-in. Callers should be able to choose, for both charts, whether feed-in is drawn. In the annual chart, requested feed-in should disappear when the producer series is deselected. Self-use values must not depend on the choice, and callers that choose nothing must get today's charts.

BhkwStromJahr builds its stack from up to three series. Self-use and rest each ask the Jahreszusatz through Steht whether they are wanted, and both are drawn when no Jahreszusatz is passed. Feed-in follows a different rule: it is added only when zusatz is null, and the comment there gives the reason, namely that feed-in has no selection key. BhkwStromMonate has no condition at all and always stacks self-use, rest and feed-in.

The consequence is easiest to see in one hour with production 5, feed-in 2, rest 1 and demand 4. Without a Jahreszusatz the annual chart stacks self-use 3, rest 1 and feed-in 2, so the stack reaches 6 over a demand of 4. With a Jahreszusatz that selects the producer and the rest, the same hour stacks 3 and 1 and ends at 4. The 2 units of feed-in appear nowhere, and the caller has no argument that would bring them back. Someone who compares that chart with the monthly one sees feed-in in one and not in the other.

The obvious fix would be to give feed-in its own key and ask Steht for it, as the other series do. I decide against that, because it shifts the work to whoever builds the selection. The cooling page, for example, builds its selection as a list of chosen item keys plus REIHE_SUMME, and an electricity page probably does something similar. A new key would be missing from such lists until each page added it. I would also have to check what Steht answers for a Jahreszusatz without an explicit selection: if it says yes to every key, feed-in would suddenly appear in charts that omit it today. A key would not help the monthly chart either, since that method takes no Jahreszusatz.

An optional trailing parameter avoids both problems. A plain bool does not fit, because the two charts have different defaults: the monthly chart shows feed-in, and the annual chart shows it only without a Jahreszusatz. A nullable bool could express the third state, but null at a call site would not say what it means. I therefore use a small public enum, Einspeisungsanzeige, with Ueblich for the present rule of each chart, MitErzeuger for feed-in that accompanies the producer series, and Ausgeblendet for no feed-in. Ueblich is the default in both methods, so source calls without the new argument still compile and keep the present rule.

MitErzeuger needs a decision about the selection. Feed-in is part of the production, so if the user deselects REIHE_ERZEUGER, a feed-in band standing alone on top of the rest would be misleading. I tie it to the same answer that controls self-use. For this I read that answer once into a local variable, erzeuger, and use it for both series. A page can then pass MitErzeuger once and let its existing producer choice control the two bands together.

The decision itself goes into one private function, EinspeisungSteht, which takes the chosen value, whether the producer stands, and the usual rule of the calling chart. The annual chart passes zusatz == null as its usual rule. The monthly chart passes true for both, because self-use always stands there, so only Ausgeblendet changes that chart. An enum value outside the three defined ones falls back to the usual rule, which is safer than throwing while a chart is being built.

For the example hour with the producer and the rest selected, MitErzeuger now gives 3, 1 and 2, so the stack reaches 6 as it does without a Jahreszusatz. If the producer is deselected, only the rest of 1 remains. In the monthly chart that hour contributes 3, 1 and 2 by default, and 3 and 1 with Ausgeblendet. Hiding feed-in must not add it back to self-use: Genutzt still receives the full einspeisung array in every case, so self-use stays 3. The order of the stack also stays self-use, rest, feed-in.

One point still has to be checked outside these methods. Jahresbild receives the Jahreszusatz as well, and it probably uses it for things other than choosing series, since the choice is already made before the call. If it filtered the stack again, a feed-in series without a key could be lost there.

Tests should pin down the annual chart with and without a Jahreszusatz under Ueblich, so that the present behaviour is fixed. They should then cover MitErzeuger with the producer selected and deselected, and Ausgeblendet without a Jahreszusatz, where feed-in stands today. For the monthly chart, one case with the default and one with Ausgeblendet are enough, and both should compare the self-use values so that a hidden feed-in cannot change them.

@@ -1,8 +1,9 @@
 /*
  * Builds the annual chart of energy purchase, fuel names by kind number, and the combined heat and
  * power plant electricity charts. The electricity charts stack self-use, rest and feed-in, with
- * demand as the line. Self-use is production minus feed-in per hour, and Postensumme adds the
- * hourly item series for the total lines.
+ * demand as the line, and Einspeisungsanzeige lets the caller choose whether the feed-in is drawn.
+ * Self-use is production minus feed-in per hour, whether or not the feed-in is drawn, and
+ * Postensumme adds the hourly item series for the total lines.
  */
 using System;
 using System.Linq;
@@ -37,27 +38,62 @@
             };
         }
 
+        /// <summary>Ob die Einspeisung in den Bildern des BHKW-Stroms steht.</summary>
+        public enum Einspeisungsanzeige
+        {
+            /// <summary>Die Regel des jeweiligen Bildes: je Monat immer, im Jahresgang nur ohne Zusatz.</summary>
+            Ueblich,
+
+            /// <summary>Die Einspeisung steht, sobald auch die Reihe des Erzeugers steht.</summary>
+            MitErzeuger,
+
+            /// <summary>Die Einspeisung steht nie im Bild.</summary>
+            Ausgeblendet,
+        }
+
         /// <summary>Der BHKW-Strom je Monat: Eigenverbrauch, Reststrom und Einspeisung, der Strombedarf als Linie.</summary>
-        public static Zeichnung.Zeichenmodell BhkwStromMonate(Simulationsbildsprache s, double[] stromproduktion, double[] einspeisung, double[] reststrom, double[] strombedarf)
+        /// <remarks>Die Einspeisung entfällt nur bei <see cref="Einspeisungsanzeige.Ausgeblendet"/>.</remarks>
+        public static Zeichnung.Zeichenmodell BhkwStromMonate(Simulationsbildsprache s, double[] stromproduktion, double[] einspeisung, double[] reststrom, double[] strombedarf, Einspeisungsanzeige anzeige = Einspeisungsanzeige.Ueblich)
         {
             // Self-use comes from Genutzt and is never negative per hour.
             var reihen = new List<ChartRenderer.Reihe>();
             Monatsreihe(reihen, s.T("SIMERG_SEGMENT_EIGENVERBRAUCH"), Genutzt(stromproduktion, einspeisung), Zeichnung.Farbrolle.STROM_BHKW);
             Monatsreihe(reihen, s.T("SIMDET_BHKW_SERIE_RESTSTROM"), reststrom, Zeichnung.Farbrolle.REST);
-            Monatsreihe(reihen, s.T("SIMDET_BHKW_SERIE_EINSPEISUNG"), einspeisung, Zeichnung.Farbrolle.UEBERSCHUSS);
+            // Self-use always stands in this chart, so only Ausgeblendet removes the feed-in.
+            if (EinspeisungSteht(anzeige, erzeuger: true, ueblich: true))
+                Monatsreihe(reihen, s.T("SIMDET_BHKW_SERIE_EINSPEISUNG"), einspeisung, Zeichnung.Farbrolle.UEBERSCHUSS);
             return Monatsbild(s, reihen, s.T("SIMDET_BHKW_SERIE_STROMBEDARF"), strombedarf);
         }
 
-        /// <summary>Der BHKW-Strom im Jahresgang; die Einspeisung steht nur ohne Zusatz im Bild.</summary>
-        public static Zeichnung.Zeichenmodell BhkwStromJahr(Simulationsbildsprache s, double[] stromproduktion, double[] einspeisung, double[] reststrom, double[] strombedarf, bool sortiert = false, Jahreszusatz zusatz = null)
+        /// <summary>Der BHKW-Strom im Jahresgang; ohne andere Angabe steht die Einspeisung nur ohne Zusatz im Bild.</summary>
+        /// <remarks>
+        /// Mit <see cref="Einspeisungsanzeige.MitErzeuger"/> steht die Einspeisung auch neben einem Zusatz,
+        /// solange dessen Auswahl den Erzeuger enthält.
+        /// </remarks>
+        public static Zeichnung.Zeichenmodell BhkwStromJahr(Simulationsbildsprache s, double[] stromproduktion, double[] einspeisung, double[] reststrom, double[] strombedarf, bool sortiert = false, Jahreszusatz zusatz = null, Einspeisungsanzeige anzeige = Einspeisungsanzeige.Ueblich)
         {
             var stapel = new List<Jahresreihe>();
-            if (zusatz?.Steht(REIHE_ERZEUGER) ?? true) stapel.Add(new Jahresreihe(s.T("SIMERG_SEGMENT_EIGENVERBRAUCH"), Genutzt(stromproduktion, einspeisung), Zeichnung.Farbrolle.STROM_BHKW));
+            bool erzeuger = zusatz?.Steht(REIHE_ERZEUGER) ?? true;
+            if (erzeuger) stapel.Add(new Jahresreihe(s.T("SIMERG_SEGMENT_EIGENVERBRAUCH"), Genutzt(stromproduktion, einspeisung), Zeichnung.Farbrolle.STROM_BHKW));
             if (zusatz?.Steht(REIHE_REST) ?? true) stapel.Add(new Jahresreihe(s.T("SIMDET_BHKW_SERIE_RESTSTROM"), reststrom, Zeichnung.Farbrolle.REST));
-            // Feed-in is added only when no Jahreszusatz is given, since it has no selection key.
-            if (zusatz == null) stapel.Add(new Jahresreihe(s.T("SIMDET_BHKW_SERIE_EINSPEISUNG"), einspeisung, Zeichnung.Farbrolle.UEBERSCHUSS));
+            // Feed-in has no selection key. By default it is added only when no Jahreszusatz is
+            // given; on request it follows the producer series.
+            if (EinspeisungSteht(anzeige, erzeuger, ueblich: zusatz == null))
+                stapel.Add(new Jahresreihe(s.T("SIMDET_BHKW_SERIE_EINSPEISUNG"), einspeisung, Zeichnung.Farbrolle.UEBERSCHUSS));
             Jahresreihe bedarf = zusatz?.Steht(REIHE_SUMME) ?? true ? new Jahresreihe(s.T("SIMDET_BHKW_SERIE_STROMBEDARF"), strombedarf, Zeichnung.Farbrolle.BEDARF) : null;
             return Jahresbild(s, stapel, bedarf, null, sortiert, zusatz);
+        }
+
+        /// <summary>Ob die Einspeisung ins Bild kommt, nach der Wahl des Aufrufers und der Regel des Bildes.</summary>
+        private static bool EinspeisungSteht(Einspeisungsanzeige anzeige, bool erzeuger, bool ueblich)
+        {
+            // Feed-in is part of the production, so MitErzeuger never shows it without the producer.
+            return anzeige switch
+            {
+                Einspeisungsanzeige.MitErzeuger => erzeuger,
+                Einspeisungsanzeige.Ausgeblendet => false,
+                _ => ueblich,
+            };
         }
 
         /// <summary>Die Produktion abzüglich der Einspeisung, je Stunde nicht unter null.</summary>
